Linting a definition file passes files that the schema says are wrong, and some schemas crash it outright. A property declared as "number" accepts any value, even a string, and "null" accepts anything. A schema whose "type" lists several names, or whose "required" is not an array, throws an exception that escapes the lint instead of being logged. Values outside an "enum" and properties forbidden by "additionalProperties": false also pass. The lint should reject exactly what the schema rejects and log each problem with the file name, so bad definitions fail here rather than later in the parsers.

The validator walks the parsed document alongside the schema. It reads the "type" keyword with a string cast, checks it through `IsOfType`, checks "required" names, and recurses into "properties", "additionalProperties" when it is an object, and "items". Any error it collects makes `LintAgainstSchema` log the message and return false with no tuples. In practice, that is the only gate between a definition file and the parsers that consume the raw values.

The weak point is how few schema keywords it actually honours, and how it fails on the others. `IsOfType` knows string, integer, boolean, array and object, and everything else falls to `_ => true`. So a property typed "number" passes whatever it holds, and so does one typed "null". Take the schema {"type":"object","properties":{"health":{"type":"number"}}} and the file {"health":"ten"}. Today there is no error, and the tuple (1, "health", "\"ten\"") goes on to a parser that expects a number. With the fix, the lint logs "$.health should be of type number, but is String." and returns false.

Worse, `(string)schema["type"]` throws an ArgumentException when "type" is an array such as ["string","null"], because Newtonsoft only converts a JValue to string. Likewise, `schema["required"]?.Values<string>()` throws an InvalidOperationException when "required" is a boolean, as in older schema drafts. Enumerating child values of a JValue is not allowed. Neither exception is a JsonException, IOException or UnauthorizedAccessException, so both slip past the catch filter. The failure then reaches the caller that builds the operation handle, instead of becoming a logged lint error.

I could widen the catch filter to include ArgumentException and InvalidOperationException. That would turn the crash into a logged failure, but it still fails files checked against such a schema, even valid ones. The schema is legal; the validator simply does not understand it. So I read the keywords properly instead. A small `SchemaTypes` helper turns "type" into a list of names. A string gives one name, an array gives its string items, and anything else gives an empty list, which means no type check, just as a missing "type" means today. A JSON null or a number in "type" used to give null or an unknown name and so no effective check, and it still gives none. The token passes when any listed name matches. For "required" I take it only when it is a JArray, so a boolean there is ignored rather than fatal.

The error text stays the same for a single type: the names are joined with " or ", so one name reads "should be of type string, but is Integer." as before. A list reads "should be of type string or null, but is Integer.". Nothing that currently produces a message changes its wording.

In `IsOfType`, "number" accepts Integer and Float tokens, and "null" accepts only Null. I deliberately keep "integer" strict. JSON Schema counts 3.0 as an integer, but the tuples hand the raw text "3.0" to the parsers, which probably parse it as an int and would fail. Rejecting it at lint time, as today, is the safer behaviour.

Two keywords that restrict values are silently skipped today. "enum" is one: I check the token against each allowed value with `JToken.DeepEquals`. When none matches, the message gives the allowed array and the actual value, both in compact form. The enum check comes after the type check and returns like it, since enum values are scalars in practice and there is nothing below them to validate. "additionalProperties": false is the other. At present, a property missing from "properties" with a boolean "additionalProperties" is simply not validated, so a misspelt key such as "helth" passes, and the real field quietly takes its default. Now, when the property has no entry under "properties" and "additionalProperties" is the boolean false, the lint logs "$ has the property 'helth', which its schema does not allow.". An "additionalProperties" given as an object still validates extra properties as before. True, or absent, still allows them.

The tuple collection, `GetArrayItems`, `GetArrayStrings` and `GetObjectProperties` are untouched. Callers that split arrays or read object properties get exactly what they get now. The only visible difference for `LintAgainstSchema` callers is that some files which used to pass now return false with logged errors. Schemas that used to throw now return a normal result. The summary comment on `LintAgainstSchema` lists what gets logged, so it needs to mention enum violations and forbidden properties, and that a type may be an array of names.

For tests, I would pin down several cases. A "number" property holding a string fails, while one holding 1.5 or 2 passes. An "integer" property holding 2.0 still fails. "type": ["string","null"] accepts "x" and null, rejects 5 with the joined message, and no longer throws. "required": true on a property schema neither throws nor reports anything. An enum of ["a","b"] rejects "c". "additionalProperties": false rejects an unknown key, but not one listed in "properties". A valid file yields the same tuples as before.

@@ -12,8 +12,9 @@
     public class LintingTools
     {
         /// <summary>
-        /// Invalid JSON, a property of the wrong type or a missing required property is logged
-        /// with the file's name and gives false with no tuples.
+        /// Invalid JSON, a property of the wrong type, a value outside its enum, a property the
+        /// schema forbids or a missing required property is logged with the file's name and
+        /// gives false with no tuples. A type may be one name or an array of names.
         /// </summary>
         public static (List<(int, string, string)>, bool) LintAgainstSchema<T>(string file, List<string> schema, string SCHEMA_NAME)
         {
@@ -90,22 +91,30 @@
 
         private static void Validate(JToken token, JObject schema, string path, List<string> errors)
         {
-            string type = (string)schema["type"];
-            if (type != null && !IsOfType(token, type))
+            List<string> types = SchemaTypes(schema["type"]);
+            if (types.Count > 0 && !types.Any(type => IsOfType(token, type)))
             {
-                errors.Add($"{path} should be of type {type}, but is {token.Type}.");
+                errors.Add($"{path} should be of type {string.Join(" or ", types)}, but is {token.Type}.");
+                return;
+            }
+
+            if (schema["enum"] is JArray allowed && !allowed.Any(value => JToken.DeepEquals(value, token)))
+            {
+                errors.Add($"{path} should be one of {allowed.ToString(Formatting.None)}, but is {token.ToString(Formatting.None)}.");
                 return;
             }
 
             if (token is JObject jObject)
             {
-                foreach (string required in schema["required"]?.Values<string>() ?? Enumerable.Empty<string>())
+                foreach (string required in (schema["required"] as JArray)?.Values<string>() ?? Enumerable.Empty<string>())
                     if (jObject[required] == null) errors.Add($"{path} is missing the required property '{required}'.");
 
                 foreach (JProperty property in jObject.Properties())
                 {
                     var propertySchema = schema["properties"]?[property.Name] as JObject ?? schema["additionalProperties"] as JObject;
                     if (propertySchema != null) Validate(property.Value, propertySchema, $"{path}.{property.Name}", errors);
+                    else if (schema["properties"]?[property.Name] == null && IsFalse(schema["additionalProperties"]))
+                        errors.Add($"{path} has the property '{property.Name}', which its schema does not allow.");
                 }
             }
 
@@ -117,10 +126,22 @@
         {
             "string" => token.Type == JTokenType.String,
             "integer" => token.Type == JTokenType.Integer,
+            "number" => token.Type is JTokenType.Integer or JTokenType.Float,
             "boolean" => token.Type == JTokenType.Boolean,
             "array" => token.Type == JTokenType.Array,
             "object" => token.Type == JTokenType.Object,
+            "null" => token.Type == JTokenType.Null,
             _ => true
         };
+
+        private static List<string> SchemaTypes(JToken type) => type switch
+        {
+            JValue { Type: JTokenType.String } single => new List<string> { (string)single },
+            JArray many => many.Where(x => x.Type == JTokenType.String).Select(x => (string)x).ToList(),
+            _ => new List<string>()
+        };
+
+        private static bool IsFalse(JToken token)
+            => token is JValue { Type: JTokenType.Boolean } value && !(bool)value;
     }
 }
